The QuickTime export test records pure silence for the microphone, so a movie whose audio chunks point at the wrong bytes can still look right. Give the recording sound that can be recognised, and have the test check that every video frame and all the recorded audio can be read back, in order, from where the movie's own tables say they are. A player depends on exactly that.

The microphone recording is built from two `new byte[800]` arrays, so every audio byte is zero. The comment above that call ties the sizes to what the export reports, 400 frames per chunk and 800 samples, but sizes are all that such data can prove. The closing check on the audio track reads the edit list, which says when the sound starts and nothing about where its bytes lie. A movie can therefore carry plausible tables and still lead a player to the wrong place.

Take a second audio chunk offset that wrongly repeats the first. With the present recording both places hold 800 zeros, so even a comparison of contents sees no difference. If the bytes instead count upwards modulo 251, the first chunk begins with 0 and the second with 47, because 800 % 251 is 47, and the mistake shows at once. Reading two bytes late gives 2 first instead of 0, and swapping the two bytes of a frame turns 0, 1 into 1, 0. I prefer 251 to 256 because the pattern then does not line up with round binary offsets, and the value always fits a byte without relying on a wrapping cast.

To find the samples I follow the tables as a player does. `stsc` says how many samples each chunk holds, `stco` where the chunk starts, and `stsz` how long each sample is. Asserting a literal offset per chunk would be shorter, but it would tie the test to one file layout, while a different arrangement of chunks is just as valid. The walk has to cope with two cases: a non-zero common size in `stsz`, which covers every sample and leaves no size list, and an `stsc` entry that stays in force until the next entry's first chunk. It reads `stco` only, which suits a movie this small; I infer that the export does not write 64-bit chunk offsets here.

The same walk serves the video track, where I expect the IDR, inter and IDR frames in recorded order, each behind a four-byte length. Comparing them as a sequence of arrays keeps the sample boundaries in the check. For the audio a sample is only a two-byte frame, so I join the samples and compare the whole 1600 bytes with what was recorded. A missing or extra chunk then fails as well, since the lengths differ.

The sample sizes, the format block and the 2000000 delay stay as they are, so the existing edit list expectation of 200 still fits. `Record` probably looks at a sample's fifth byte to mark key samples; the new pattern puts 4 and 51 there, neither of which is the 0x65 of an IDR frame, so the audio should be flagged as before. The comment that calls the samples zeroed becomes false and has to change with them.

@@ -99,9 +99,9 @@
         var wave = new byte[18];
         new short[] { 1, 1 }.SelectMany(BitConverter.GetBytes).Concat(BitConverter.GetBytes(8000)).Concat(BitConverter.GetBytes(16000))
             .Concat(new short[] { 2, 16 }.SelectMany(BitConverter.GetBytes)).ToArray().CopyTo(wave, 0);
-        // Two zeroed 800-byte samples, each 400 two-byte frames, the 400 per chunk and 800 samples
-        // the export reports.
-        Record(audio, Audio, Pcm, wave, start + 2000000, new byte[800], new byte[800]);
+        // Two 800-byte halves of MicBytes, each 400 two-byte frames, the 400 per chunk and 800
+        // samples the export reports.
+        Record(audio, Audio, Pcm, wave, start + 2000000, MicBytes.Take(800).ToArray(), MicBytes.Skip(800).ToArray());
         // The UPDATE and both INSERT ... SELECT statements apply to each row in Simulations,
         // taking its Id and Created time, and devices 1 and 2 match the recordings' DeviceId.
         Sql("UPDATE Simulations SET Name = 'Ward/round';"
@@ -201,6 +201,35 @@
         // The edit list has two entries; the first lasts 200 with media time -1, read here as
         // uint.MaxValue, the empty edit that delays the audio.
         Assert.Equal(new long[] { 2, 200, uint.MaxValue }, new[] { 4, 8, 12 }.Select(at => Be(movie, Find(movie, tracks[1], "edts", "elst").Item2 + at, 4)));
+
+        // Both tracks' tables lead to the recorded bytes, in order: each frame behind its length, and the whole sound.
+        var frames = new[] { Idr, Inter, Idr }.Select(nal => new byte[] { 0, 0, 0, (byte)nal.Length }.Concat(nal).ToArray());
+        Assert.Equal(frames, SampleBytes(movie, Find(movie, tracks[0], "mdia", "minf", "stbl")));
+        Assert.Equal(MicBytes, SampleBytes(movie, stbl).SelectMany(sample => sample));
+    }
+
+    /// <summary>The microphone's sound: bytes counting up modulo 251, so a shifted or repeated chunk shows.</summary>
+    private static readonly byte[] MicBytes = Enumerable.Range(0, 1600).Select(i => (byte)(i % 251)).ToArray();
+
+    /// <summary>The bytes of a track's samples, found as a player finds them: through stsc, stco and stsz.</summary>
+    private static IEnumerable<byte[]> SampleBytes(byte[] movie, Tuple<string, int, int> stbl)
+    {
+        int stsc = Find(movie, stbl, "stsc").Item2, stco = Find(movie, stbl, "stco").Item2, stsz = Find(movie, stbl, "stsz").Item2;
+        long entries = Be(movie, stsc + 4, 4), chunks = Be(movie, stco + 4, 4), common = Be(movie, stsz + 4, 4);
+        int entry = 0, sample = 0;
+        for (int chunk = 1; chunk <= chunks; chunk++)
+        {
+            // An stsc entry holds until the chunk at which the next one starts.
+            if (entry + 1 < entries && Be(movie, stsc + 8 + (entry + 1) * 12, 4) == chunk) entry++;
+            int at = (int)Be(movie, stco + 4 + chunk * 4, 4);
+            for (long left = Be(movie, stsc + 12 + entry * 12, 4); left > 0; left--, sample++)
+            {
+                // A common size of 0 means that each sample has its own size in the list.
+                int size = (int)(common != 0 ? common : Be(movie, stsz + 12 + sample * 4, 4));
+                yield return movie.Skip(at).Take(size).ToArray();
+                at += size;
+            }
+        }
     }
 
     [Fact]
